The signed-address test reads the query string by splitting every pair on each "=". A value that itself contains "=" gets cut short, and keys are never URL-decoded. A trailing "&" or a pair without "=" crashes with an index error instead of a clear failure. The test should read each parameter exactly as the service sent it, so the signature check tests the signer and not the parsing.

Right now the signed-address test takes the text after the first "?", splits it on "&", splits each piece on every "=", and builds a dictionary from element 0 and element 1. Three things go wrong there. A value containing "=" loses everything after its first "=", because only p[1] is kept. A piece with no "=" has no p[1], so it throws IndexOutOfRangeException from inside the lambda. An empty piece, such as one produced by a trailing "&", fails the same way. Keys are also used undecoded, while the comment says lookup happens on decoded text.

The Signature value is the one most exposed to this. It is mixed text built from a base64 field, and base64 can end in "=" padding. A raw "=" is legal inside a query component, so a signer that leaves it unescaped is still producing a valid URL. The current parsing would then hand Unmix a shortened string. Unmix would report a wrong swap count or a mismatched signature, which looks like a signer bug when the fault is in the test.

Take "x?AccessKey=AK1&Expires=123&Signature=ab=c". Today Signature reads "ab". With the fix it reads "ab=c". For "x?AccessKey=AK1&" today the trailing empty piece throws. With the fix it is skipped and AccessKey is "AK1".

I'm moving the parsing into a small static helper next to FillKeys and Unmix, which are the test's other helpers, and not just changing Split('=') to a bounded split inline. A helper gives me room for the other details without making the test body hard to read:
- It asserts that a "?" exists, so a URL with no query fails with a message showing the URL. Today IndexOf returns -1 and the whole URL gets parsed as if it were the query.
- It stops at a "#" if the URL has a fragment.
- It skips empty pieces.
- It cuts each pair only at its first "=" and decodes both key and value with WebUtility.UrlDecode, the decoder the test already uses.
- A pair without "=" maps its key to null. The lookup then still finds the key and shows clearly that no value came with it.
- Duplicate keys still throw ArgumentException, from Dictionary.Add this time instead of ToDictionary. That failure is what we want, because a signed URL should name each parameter once.

Nothing else changes. The assertions on AccessKey, Expires and the restored signature are untouched, and the comment above the lookup is rewritten to describe the helper's rules, since it currently describes splitting on every "=". Assert.True with a message is the xunit overload, consistent with the [Fact] tests here. The Dictionary type is already available through System.Collections.Generic.

@@ -112,10 +112,9 @@
             var url = TalmenixSigner.GetTrueUrl("Public/a b/x.unity3d");
 
             Assert.StartsWith(service.Url, url);
-            // The text after the first ? is split into pairs on & and =, and each value is
-            // URL-decoded before lookup.
-            var query = url.Substring(url.IndexOf('?') + 1).Split('&').Select(p => p.Split('='))
-                .ToDictionary(p => p[0], p => System.Net.WebUtility.UrlDecode(p[1]));
+            // Each pair is cut at its first = only, so a value holding = stays whole, and both
+            // key and value are URL-decoded before lookup.
+            var query = ParseQuery(url);
             Assert.Equal("AK1", query["AccessKey"]);
             var expires = long.Parse(query["Expires"]);
             // Expires must lie about 1800 seconds ahead, and the 10-second slack allows for time
@@ -143,6 +142,28 @@
             typeof(KeyValueList).GetField("items", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(list, items);
         }
 
+        // Splits the text after the first ? (and before any #) into pairs on &. Each pair is cut
+        // at its first = only, so a value that itself holds = stays whole; key and value are both
+        // URL-decoded, empty pieces such as a trailing & are skipped, and a key without = maps to null.
+        static Dictionary<string, string> ParseQuery(string url)
+        {
+            int start = url.IndexOf('?');
+            Assert.True(start >= 0, "url has no query: " + url);
+            int end = url.IndexOf('#', start);
+            string text = end < 0 ? url.Substring(start + 1) : url.Substring(start + 1, end - start - 1);
+            var query = new Dictionary<string, string>();
+            foreach (var pair in text.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? null : pair.Substring(eq + 1);
+                query.Add(System.Net.WebUtility.UrlDecode(key), System.Net.WebUtility.UrlDecode(value));
+            }
+            return query;
+        }
+
         // The signature's swaps are listed after it (3 digits each, then their count): undo them in reverse.
         static string Unmix(string signature)
         {
